An update download cannot be stopped once it has started. DoWork only looks at CancelRequested after every file in the list has been fetched, so a user who cancels has to wait for the whole download to finish. The worker then still reports success, or error, as if nothing had been asked. The download should stop promptly when a cancel is requested, both between files and inside a large file. It should not leave a half-written file in the Update folder. It should tell the form through its own DownloadCancel event rather than through DownloadSuccess or DownloadError.

DoWork today clears and recreates the Update folder under the application directory. It then walks _update.UpdateFiles in order, and for each URL it opens a response stream and copies it in 1024-byte blocks into a FileStream, raising DownloadFileProcess after every block. A file whose copy fails sets isSuccess to false and breaks out of the loop. At the end the method raises either DownloadSuccess or DownloadError, calls CompleteOperation, and only then looks at this.CancelRequested to decide whether to call AcknowledgeCancel.

That last check is the only place the method looks at a cancel request, so a request has no effect on the work itself. If the list holds ten files and the user asks to cancel while the second one is coming down, the remaining eight are still fetched. If all of them succeed, the form gets DownloadSuccess, and it only learns afterwards that the cancel was noted. For an updater that can pull large assemblies over a slow link, that amounts to having no cancel at all. The form drives the worker and is the ISynchronizeInvoke target, so it is the natural place for a cancel button. It needs the worker to stop and to say so.

The cancel has to be honoured at two points. One is between files: at the top of each loop pass, before the "共有文件…" message and the progress reset go out. Checking there means no new request is opened once a cancel is pending. The other is inside the copy loop, right after a block has been written and its progress reported. Checking only between files would still force the user to wait for the current file, and that file is usually the one that takes long. Checking after the write, rather than before it, keeps the progress figures honest: every block that reached the disk has been reported before the worker stops.

I keep the cancel state in its own flag, isCancelled, declared beside isSuccess, rather than folding it into isSuccess. isSuccess already carries two meanings, "the copy threw" and "the list was empty". Reusing it would make a cancel indistinguishable from an error, which is exactly the confusion I am removing. With a separate flag, the end of the method can branch three ways: cancelled, then success, then error. The existing else-branch still covers an empty list and a failed copy.

A cancel gets its own event, DownloadCancel, with a parameterless delegate in the same shape as DownloadErrorEvent and DownloadSuccessEvent. Raising DownloadError on cancel would be the lazy alternative, since the form already handles it. But an error handler typically tells the user the update failed, and that is the wrong message after the user chose to stop. The new event is raised through the same FireAsync-under-lock pattern as the other four, in a fifth On method. The summary comment that says "The four On methods" must now say five. Probably FireAsync tolerates a null delegate, because DownloadError is fired the same way whether or not anyone subscribed. So a form that does not yet subscribe to DownloadCancel simply receives nothing on cancel, which is still better than a misleading success.

Inside the copy, when the check trips I break out of the while loop and fall through to the existing stream2.Close() and stream.Close(). The success assignment becomes isSuccess = !isCancelled, so a cancelled file never counts as done. After the try/catch, if isCancelled is set, I delete the partial file and break out of the for loop. The deletion has to come after the FileStream is closed, otherwise File.Delete would fail on the open handle. The close already happens inside the try, so the order works out. I guard the delete with File.Exists to mirror the Directory.Exists guard at the top of the method.

Files that finished before the cancel stay in the Update folder. That is consistent with the error path, which also leaves earlier files in place. The next run wipes the folder anyway through Directory.Delete, so nothing accumulates. Only the half-written file is removed, because that is the one that could look like a valid but truncated assembly to anything that inspects the folder before the next run.

The tail of DoWork keeps its order. The chosen event goes out first, then CompleteOperation, then AcknowledgeCancel if CancelRequested is set. I do not touch that sequence, because the base class behaviour around those two calls is not something this change is about. The header comment says that after "the success or error event" DoWork calls CompleteOperation. It now has to mention the cancel event too, and it has to say that the loop also stops on a cancel request, not only at the first failed copy.

Take an example: two files, the first 3000 bytes and the second 5000 bytes, with a cancel requested just after the second file's first block is written. Today the progress goes 1024, 2048, 3000 for the first file, then continues 1024, 2048, 3072, 4096, 5000 for the second. DownloadSuccess is raised, and after it AcknowledgeCancel is called. With the change the first file reports 1024, 2048, 3000 as before, the second reports 1024, and the loop stops. The 1024-byte partial second file is deleted, DownloadCancel is raised instead of DownloadSuccess, and CompleteOperation and AcknowledgeCancel follow as before.

A second example: a cancel already pending when DoWork starts, with three files listed. The folder is still cleared and recreated, since that happens before the loop. The first pass sees CancelRequested, sets isCancelled, and breaks before sending the "共有文件3个,正在下载第1个文件" message or opening any request. The form gets DownloadCancel. Today the same situation downloads all three files and reports success.

There are edge cases. If the cancel arrives after the last block of a file is written, the check still trips before the next Read would return 0. The file is then treated as cancelled and deleted even though every byte arrived. I accept that, because the user asked to stop and a one-block race is not worth extra state. If UpdateFiles is empty, the loop never runs, isCancelled stays false, and the existing comment about an empty list ending in DownloadError remains true. If closing the streams throws after a cancel, the catch sets isSuccess false and breaks before the deletion runs. isCancelled is still true, so the cancel event wins, and the partial file is left for the next run's folder wipe.

A test should pin down several things. A cancel requested mid-file raises DownloadCancel and neither DownloadSuccess nor DownloadError. The partial file for the current URL is absent afterwards, while earlier files remain. A cancel pending before the loop opens no request at all. With no cancel, the sequence of DownloadFiles and DownloadFileProcess values and the final DownloadSuccess are exactly what they are today. The no-cancel path is the one the form relies on now, so its event order and texts must not move.

Nothing a caller passes changes. The constructor, the Update property and the four existing events keep their names and delegate types, so the form's subscriptions compile and behave as before. The only observable differences are the new DownloadCancel event and that a cancel request now stops the work early instead of being noticed at the end.

@@ -1,10 +1,12 @@
 /*
  * Downloads a list of update files into an Update folder under the application directory,
  * reporting progress and the result through events. DoWork clears and recreates the folder,
- * fetches each URL in Update.UpdateFiles in order and stops at the first file whose copy fails.
- * Every event is raised through the base FireAsync under a lock on this instance, using the
- * ISynchronizeInvoke given to the constructor. After the success or error event, DoWork calls
- * CompleteOperation and then, if a cancel was requested, AcknowledgeCancel.
+ * fetches each URL in Update.UpdateFiles in order and stops at the first file whose copy fails,
+ * or as soon as a cancel is requested (between files or after any written block, deleting the
+ * partially written file). Every event is raised through the base FireAsync under a lock on this
+ * instance, using the ISynchronizeInvoke given to the constructor. After the success, error or
+ * cancel event, DoWork calls CompleteOperation and then, if a cancel was requested,
+ * AcknowledgeCancel.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         public delegate void DownloadSuccessEvent();
         public event DownloadSuccessEvent DownloadSuccess;
 
+        // 下载被取消时发送到UI界面
+        public delegate void DownloadCancelEvent();
+        public event DownloadCancelEvent DownloadCancel;
+
         private Update _update = null;
 
         /// <summary>
@@ -62,10 +68,21 @@
             // Stays false when UpdateFiles is empty, so an empty list ends with DownloadError
             // rather than DownloadSuccess.
             bool isSuccess = false;
+            // Set when a cancel request stops the download; DownloadCancel is then raised instead
+            // of DownloadSuccess or DownloadError.
+            bool isCancelled = false;
 
             // 循环下载每个文件
             for (int i = 0; i < _update.UpdateFiles .Count; i++)
             {
+                // 开始下一个文件前检查是否请求取消
+                if (this.CancelRequested)
+                {
+                    isSuccess = false;
+                    isCancelled = true;
+                    break;
+                }
+
                 // 下载相应的文件
                 this.OnDownloadFilesDetail("共有文件"+_update .UpdateFiles .Count .ToString ()+"个,正在下载第"+(i+1).ToString ()+"个文件");
                 // Reports 0 of 0 before each file so a progress display resets between files.
@@ -96,6 +113,7 @@
 
                     // Reads in 1024-byte blocks, and Lsum is the running byte total reported
                     // against ContentLength, so a 3000-byte file reports 1024, 2048, then 3000.
+                    // A cancel request is checked after each block is written and reported.
                     byte[] buffer = new byte[1024];
                     int TempNum = stream.Read(buffer, 0, buffer.Length);
                     long Lsum = 0;
@@ -107,12 +125,18 @@
                             stream2.Write(buffer, 0, TempNum);
                             // 返回下载的数量
                             this.OnDownloadFileProcess("", (int)Lsum, length);
+                            // 每写完一块检查是否请求取消
+                            if (this.CancelRequested)
+                            {
+                                isCancelled = true;
+                                break;
+                            }
                             TempNum = stream.Read(buffer, 0, buffer.Length);
                         }
                         stream2.Close();
                         stream.Close();
-                        //下载成功
-                        isSuccess = true;
+                        //下载成功(取消时不算成功)
+                        isSuccess = !isCancelled;
                     }
                     catch (Exception)
                     {
@@ -121,6 +145,16 @@
                         // is raised.
                         break;
                     }
+
+                    // 取消时删除未下载完的文件并停止后续下载
+                    if (isCancelled)
+                    {
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                        }
+                        break;
+                    }
                     #endregion
 
                     if (isSuccess == false)
@@ -129,8 +163,12 @@
                     }
             }
 
-            // 判断是否下载完成
-            if(isSuccess==true )
+            // 判断是否取消或下载完成
+            if (isCancelled)
+            {
+                this.OnDownloadCancel();
+            }
+            else if(isSuccess==true )
             {
                 this.OnDownloadSuccess();
             }else
@@ -147,7 +185,7 @@
         }
 
         /// <summary>
-        /// The four On methods lock this instance so events are handed to FireAsync one at a time.
+        /// The five On methods lock this instance so events are handed to FireAsync one at a time.
         /// </summary>
         private void OnDownloadFilesDetail(string message)
         {
@@ -180,5 +218,13 @@
                 base.FireAsync(DownloadSuccess);
             }
         }
+
+        private void OnDownloadCancel()
+        {
+            lock (this)
+            {
+                base.FireAsync(DownloadCancel);
+            }
+        }
     }
 }
